The test client can't upload a file. Pages with a file input render a form that posts as multipart/form-data. The client still posts every form url-encoded, and it sends each file input as an empty text value. A test has no way to choose a file for an input, so any upload page on the site (imports, restores, pictures) is out of reach. The client should post such forms the way a browser does, as multipart with a file part per file input. Tests should be able to pick a file, by control ID, for the next post of the page.

Every post goes through `Post`. It gathers the page's fields with `FormFields`, lays the caller's fields over them, finds the form's action and sends the whole dictionary as `FormUrlEncodedContent`. The form's `enctype` is never looked at.

`FormFields` treats an `<input type="file">` like any text input. It has no `value` attribute, so `Attr` gives "" and the field goes out as `name=`. Take a form holding `txtName` = "HP" and a file input named `ctl00$Main$fuPhoto`. Today's body is `application/x-www-form-urlencoded`, roughly `ctl00%24Main%24fuPhoto=&...&txtName=HP`. The server gets no file under that name, and nothing in the class can put one there. That is the gap: the client copies a browser for text, boxes and selects, but not for uploads.

I want the post to follow the form. When the page's form declares `enctype="multipart/form-data"`, the client should send a multipart body. Each ordinary field becomes a plain part. Each file input becomes a file part: empty with an empty file name when nothing was chosen, which is what browsers send, or carrying the chosen bytes when a test chose a file. ASP.NET sets that enctype on the form by itself whenever a FileUpload control is on the page, so the enctype alone is a sound switch. I don't need to guess from the inputs.

One option is to always post multipart, or to switch only when a file has been attached. I don't take either. Always posting multipart moves every existing test off the encoding it uses today, for no gain. Switching on attachments would send a multipart page url-encoded when a test posts it without a file, and a browser never does that. Following the declared enctype keeps every non-upload page exactly as it is. It also makes an upload page behave the same whether or not a file is chosen. Pages like `GoodsIn.aspx` and the login page keep getting the url-encoded body they get now.

Tests need a way to choose a file, and it should fit the rest of the API, which works by control ID. So a new public method takes the control ID, a file name, the bytes and a content type defaulting to `application/octet-stream`, and records the choice under the control's form name. It resolves the name through `Name`, as `Fields` and `Click` do. It then asserts that the control really is a file input and that the form really posts multipart. Attaching a file to a text box, or to a url-encoded form a browser could never upload from, is a mistake in the test, so it should fail there with the page's URL in the message. Finding the file inputs needs a small helper that walks the same `<input[^>]*>` matches `FormFields` walks and keeps the names whose `type` is `file`.

Chosen files are held in a private dictionary keyed by form name, each entry a small nested class with the file name, the bytes and the content type. They belong to the page they were chosen on. A browser forgets a file input's choice once a new page loads, and a stale file here would quietly ride along on the next page's post. So `Read` clears them, because every `Get` and every `Post` ends in `Read`. That also means the files go exactly once: `Post` builds the body first, and the answer's `Read` then empties the dictionary. I extend `Read`'s summary to say so, since the comment would otherwise not cover it.

The multipart body is built from the same merged dictionary `Post` already computes, in the same order. Caller overrides and removals therefore work as before: a key given with null is gone from the form and is not sent as a part either. For each key I check whether it names a file input. If not, the part is a `ByteArrayContent` of the value's UTF-8 bytes with no Content-Type header, as browsers send text parts. If it does, the part carries the chosen file's bytes and content type, or empty bytes with `application/octet-stream` when nothing was chosen, and the disposition gets the file name. The caller's string value for a file input is ignored in multipart, which is right: a browser never lets a page set a file input's text.

I set the `Content-Disposition` on each part myself rather than using `MultipartFormDataContent.Add(content, name, fileName)`. That overload also writes a `filename*` parameter. An older form parser on the server might trip over it or prefer it, and a browser doesn't send it. Adding a part that already carries a disposition leaves that disposition alone. I quote the name and file name explicitly, so a form name with `$` in it and an empty file name both come out as `name="..."` and `filename=""`. Quoting an empty string through the header value yields `""` rather than dropping the parameter, and that matters for the no-file case. A file name with a double quote in it would be rejected by the header type; tests have no reason to use one. Non-ASCII file names get MIME-encoded by the header type, so upload tests should stick to ASCII names.

For text parts I use UTF-8. `FormUrlEncodedContent` already encodes values as UTF-8, and the tests already post text through it. So the site probably reads requests as UTF-8, and multipart text parts decoded with the same request encoding should give the same strings. That still has to be checked against the first real upload page.

`Post`'s last line changes shape. A conditional between a multipart body and `FormUrlEncodedContent` needs a common type, so the body builder returns `HttpContent` and the chosen body goes into an `HttpContent` local before `PostAsync`. The new header types need `System.Net.Http.Headers`, so that import is added. The whether-multipart check is a public read-only property using the same kind of form-tag regex as the action lookup, ignoring case on the enctype value. Both `Post` and the attach method use it.

Under the new lines, the example form above, posted with `Click("btnSave")` and no file chosen, goes out as `multipart/form-data`. It has a part `name="ctl00$Main$txtName"` holding "HP", a part for the button, the view-state parts, and a part `name="ctl00$Main$fuPhoto"; filename=""` with an empty body. After `Attach("fuPhoto", "a.txt", bytes)`, the same click sends that last part with `filename="a.txt"`, type `application/octet-stream` and the bytes. A second click on the answer page sends no file, because `Read` cleared the choice.

Nothing existing changes for current callers. `FormFields` is untouched, so a caller that reads a text box's value through it, as the maintenance tests do with `txtbeifeng`, gets the same string. `Fields`, `Click`, `PostBack`, `RowPostBack` and the sign-in helpers keep their signatures and their url-encoded posts on non-upload pages. The one observable difference is on pages whose form is multipart: those posts now go as multipart even without a file. That is what a browser sends there and what the server expects.

A test for this should pin down several things. A page with a file input must report multipart. Attaching to a non-file control must fail the assertion. An attached file must arrive on the server, visible through whatever the page says or stores after the upload. A second post of the answer page must not resend the file. A text field with Chinese characters posted on a multipart page should come back intact, which settles the encoding question above.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,16 @@
         public HttpClient Http { get { return http; } }
         public string Html = "";
         public Uri Url = Site;
+        // The files chosen for the current page's file inputs, by form name; a new page starts with none.
+        readonly Dictionary<string, ChosenFile> files = new Dictionary<string, ChosenFile>();
+
+        /// <summary>A file chosen for a file input: its name on the user's disk, its bytes and its type.</summary>
+        class ChosenFile
+        {
+            public string FileName;
+            public byte[] Content;
+            public string ContentType;
+        }
 
         public SiteClient()
         {
@@ -48,10 +59,11 @@
         }
 
         /// <summary>Reads an answer as a browser (or Excel) does: in the charset its header names, else its meta tag's
-        /// (an XML file's declaration), else windows-1252.</summary>
+        /// (an XML file's declaration), else windows-1252. The files chosen on the page before are forgotten.</summary>
         string Read(HttpResponseMessage response)
         {
             Url = response.RequestMessage.RequestUri;
+            files.Clear();
             byte[] body = response.Content.ReadAsByteArrayAsync().Result;
             string charset = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.CharSet;
             Match meta = Regex.Match(Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024)), "(?:<meta[^>]*charset=|<\\?xml[^>]*encoding=)\"?([\\w-]+)", RegexOptions.IgnoreCase);
@@ -64,7 +76,8 @@
             return Read(http.GetAsync(new Uri(Site, path)).Result);
         }
 
-        /// <summary>Posts the current page's form: its fields as they stand, then the given ones.</summary>
+        /// <summary>Posts the current page's form: its fields as they stand, then the given ones; as multipart
+        /// with the chosen files when the form's enctype asks for it, else url-encoded.</summary>
         public string Post(Dictionary<string, string> fields)
         {
             Dictionary<string, string> form = FormFields();
@@ -73,7 +86,8 @@
                 if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
             }
             string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Read(http.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
+            HttpContent body = Multipart ? MultipartBody(form) : new FormUrlEncodedContent(form);
+            return Read(http.PostAsync(new Uri(Url, action), body).Result);
         }
 
         /// <summary>Clicks the button with this ID.</summary>
@@ -83,6 +97,21 @@
             string name = Name(id);
             all[name] = Regex.Match(Html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
             return Post(all);
+        }
+
+        /// <summary>Whether the page's form posts as multipart/form-data (it holds a file input).</summary>
+        public bool Multipart
+        {
+            get { return Regex.Match(Html, "<form[^>]*enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase).Success; }
+        }
+
+        /// <summary>Chooses a file for the file input with this ID; the next post of this page sends it.</summary>
+        public void Attach(string id, string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            string name = Name(id);
+            Assert.True(FileInputs().Contains(name), id + " is no file input on " + Url);
+            Assert.True(Multipart, "the form on " + Url + " does not post files");
+            files[name] = new ChosenFile { FileName = fileName, Content = content, ContentType = contentType };
         }
 
         /// <summary>Follows a __doPostBack link (a grid command, a LinkButton).</summary>
@@ -131,6 +160,45 @@
             return WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        /// <summary>The form names of the page's file inputs.</summary>
+        List<string> FileInputs()
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                if (Attr(m.Value, "type").ToLower() == "file" && Attr(m.Value, "name") != "")
+                    names.Add(Attr(m.Value, "name"));
+            }
+            return names;
+        }
+
+        /// <summary>A multipart body as a browser sends it: a plain part per field, and a file part per file input,
+        /// empty (with an empty file name) where no file is chosen.</summary>
+        HttpContent MultipartBody(Dictionary<string, string> form)
+        {
+            List<string> fileInputs = FileInputs();
+            MultipartFormDataContent body = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> f in form)
+            {
+                ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + f.Key + "\"" };
+                ByteArrayContent part;
+                ChosenFile file;
+                if (!fileInputs.Contains(f.Key))
+                    part = new ByteArrayContent(Encoding.UTF8.GetBytes(f.Value));
+                else
+                {
+                    if (!files.TryGetValue(f.Key, out file))
+                        file = new ChosenFile { FileName = "", Content = new byte[0], ContentType = "application/octet-stream" };
+                    part = new ByteArrayContent(file.Content);
+                    part.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+                    disposition.FileName = "\"" + file.FileName + "\"";
+                }
+                part.Headers.ContentDisposition = disposition;
+                body.Add(part);
+            }
+            return body;
+        }
+
         /// <summary>The form name of the page's control with this ID (its name ends in $ID).</summary>
         public string Name(string id)
         {
